When a shot is fired, every moving player reacts in the very same frame: the run animation type is picked immediately. The class already holds a move-animation delay and a helper that defers work through RunAfter, but nothing can ever set that delay and nothing uses the helper. So a player can never react a moment later. We want the moving state to be creatable with an optional reaction delay, so that the response to a shot can be postponed. A delayed reaction must not land after the player has left the moving state. Creating the state the usual way must keep today's instant reaction.

Today `InitializeState` subscribes `RunToward` to `Shoot.EventShoot`. When a shot happens, `RunToward` writes a random entry of `MoveAnimationTypes` into the `MoveStateAnimationType` animator integer, right away. Nearby sits `_moveAnimationDelay`, a plain private float that nothing assigns, so it stays 0. There is also `DoAction`, which checks `_gameObject.activeSelf` and hands the action to `RunAfter.runAfter` with that delay. Nothing calls `DoAction`. The deferred path is half-built and has no way in.

The missing piece is a way to supply the delay. The only creation site is `new MoveState()` in the soccer player, which passes nothing. Setting the delay through a mutable property would let it change while a reaction is pending. I prefer a constructor argument stored in a readonly field.

I keep a parameterless constructor that chains to the new one with 0. That way the existing `new MoveState()` compiles unchanged and gets exactly what it gets now. The new constructor takes the delay and keeps it only if it is greater than zero, otherwise it stores 0. I write the check as `moveAnimationDelay > 0f ? moveAnimationDelay : 0f` rather than a max call. A NaN compares false against 0, so a NaN delay also falls back to 0 instead of reaching the scheduler.

`RunToward` gets two paths. When the delay is zero, it calls the random pick directly, exactly as today. Sending the zero case through `DoAction` is tempting because the helper already exists, but it would change two things for every current caller. `RunAfter` probably defers even a zero wait to a later frame, so the reaction would drift. And `DoAction` drops the action when the object is inactive, which the current direct call does not do. Keeping the zero case untouched avoids both.

When the delay is positive, `RunToward` goes through `DoAction`. That path inherits its inactive-object skip, which is what we want: an inactive player should not queue a reaction for later. The random pick itself moves into a small private method so both paths share it. The comment about the int overload of `Random.Range` excluding its upper bound moves with it and stays true: the index is still 0, 1 or 2 with equal chance.

The real edge case is a reaction still pending when the state ends. `DisableState` removes the shot subscription, but that does not cancel something `RunAfter` has already scheduled. Without a guard, a player that moved to another state could still get its move animation integer overwritten half a second later.

To prevent that, I add an `_isStateActive` flag. `InitializeState` sets it before subscribing, `DisableState` clears it before unsubscribing, and the deferred action checks it first and does nothing when it is false. The soccer player probably creates a fresh `MoveState` for each entry into the moving role. So an old pending action from an earlier activation of the same instance should not normally come back to life. If instances were ever reused, that would still need a check.

Two examples show the difference. With `new MoveState()`, the stored delay is 0. A shot takes the direct path and sets the integer to 0, 1 or 2 in the same call, identical to the present lines. With `new MoveState(0.5f)`, a shot on an active player calls `RunAfter.runAfter(_gameObject, action, 0.5f)`. When the action runs, it sets the integer only if `DisableState` has not been called in between. The same shot on an inactive player schedules nothing. `new MoveState(-1f)` stores 0 and behaves like the parameterless form.

Other parts of the class are left alone. `UpdatePosition`, the trigger names, `RunBackward` and `SetKickerActiveState` have nothing to do with the delay. `DoAction` already describes itself correctly: it does nothing when inactive and otherwise defers through RunAfter. The header comment gets one more sentence saying that a delay given at construction postpones the reaction to a shot. Everything else it states stays accurate, including the order of the initialization steps.

A test should pin down four things. A parameterless instance sets the animation type synchronously when the shot event is raised. A delayed instance does not touch the integer until the delay has passed. A delayed instance that is disabled before the delay runs out leaves the integer as it was. A negative delay behaves like zero.

@@ -3,7 +3,8 @@
  * RunToward to Shoot.EventShoot, turns the player to face the ball and fires the move trigger, in
  * that order, because the later steps use the cached transform and animator. UpdatePosition turns
  * the player to the ball again and fires the reset trigger, and DisableState removes the shot
- * subscription.
+ * subscription. A delay given at construction postpones the reaction to a shot; a pending reaction
+ * is dropped once the state has been disabled.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     private GameObject _gameObject;
     private Animator _animator;
 
-    private float _moveAnimationDelay;
+    private readonly float _moveAnimationDelay;
+    private bool _isStateActive;
 
     private const string MoveStateTrigger = "MoveStateMachine";
     private const string MoveStateResetTrigger = "MoveStateReset";
@@ -26,11 +28,29 @@
     /// animator integer with only 0 or 1.
     /// </summary>
     private static readonly int[] MoveAnimationTypes = { 0, 1, 2 };
+
+    /// <summary>
+    /// Creates a moving state that reacts to a shot at once.
+    /// </summary>
+    public MoveState() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a moving state that waits for the given delay, passed on to RunAfter, before it
+    /// reacts to a shot. Zero, negative or NaN values mean no delay.
+    /// </summary>
+    public MoveState(float moveAnimationDelay)
+    {
+        _moveAnimationDelay = moveAnimationDelay > 0f ? moveAnimationDelay : 0f;
+    }
+
     #region ISoccerPlayerState
 
     public void InitializeState(GameObject gameObject)
     {
         CacheComponents(gameObject);
+        _isStateActive = true;
         SignForEvents();
         ResetPosition();
         UpdateAnimation();
@@ -38,6 +58,7 @@
 
     public void DisableState()
     {
+        _isStateActive = false;
         UnSignForEvents();
     }
 
@@ -121,6 +142,22 @@
 
     private void RunToward()
     {
+        if (_moveAnimationDelay <= 0f)
+        {
+            PickMoveAnimationType();
+            return;
+        }
+
+        DoAction(() =>
+        {
+            // The state may have been disabled while the reaction was pending.
+            if (!_isStateActive) return;
+            PickMoveAnimationType();
+        });
+    }
+
+    private void PickMoveAnimationType()
+    {
         // The int overload of Random.Range excludes the upper bound, so with three entries the
         // index 0, 1 or 2 is drawn with equal chance.
         _animator.SetInteger(MoveAnimationTypeName, MoveAnimationTypes[Random.Range(0, MoveAnimationTypes.Length)]);
